Code that works with a switch command has no way to learn that its command mode has changed. It has to keep reading `CommandMode` to find out. Clients should be notified whenever the mode really becomes a different one, with the new mode supplied, and should hear nothing when the same mode is assigned again. This has to include the three states mode read from the XML configuration, which today reaches neither the setter nor the graphical interface. Derived commands should also be able to adapt how the mode is passed to the graphical interface, both at initialization and on later changes.

The `CommandMode` setter does two things today: it stores the value in `commandMode`, then copies it to `GraphicalInterface` if there is one. Nothing else learns about the assignment. A client that adapts itself to the mode can only read the property again at moments of its own choosing, and a derived command has no point at which to step in, because the copy to the interface is written straight into the setter.

The configuration reader has a related gap. Its branch for `_3StatesCommandModeXmlValueName` assigns the `commandMode` field, not the property, so the setter is skipped and so is the copy to the graphical interface. In the usual order this is probably masked, since `Initialize` hands the current mode to the interface anyway. It would matter as soon as configuration is read with an interface already in place, and it would certainly defeat any notification raised from the setter. That branch therefore has to go through `CommandMode`.

I want an event on the command itself, `CommandModeChanged`, with its own delegate that carries the sender and the new `CommandModes` value. The existing `StateEventHandler` passes a bool, which cannot express three modes, so reusing it is not an option. The delegate belongs right after the `CommandModes` enum, because it is meaningless without it. The sender is the command: a property assignment carries no other source that I could report.

The event should fire only on a real change, so the setter compares the old value with the new one before storing. The copy to the interface stays unconditional, as it is now. An interface that has drifted from the command can be brought back by assigning the same mode again, and I see no reason to take that away. The order is store, update the interface, then raise, so a handler that looks at the command or its interface finds both already on the new mode.

For derived commands I move the copy into a protected virtual method, `UpdateCommandModeInterface`, which takes a sender and a mode and does nothing when there is no interface or when the interface is the sender. `Initialize` also writes the mode to the interface directly, just before it hooks `FirstStateEntered`. If that line stayed as it is, an override would apply to later changes but not to the first transfer, so it has to use the same method. With no override the interface receives the same value at the same point. I considered making the property virtual instead, but an override would then have to repeat the storing and the change test.

Take a command in `Switch` mode whose configuration says "3 states". Under the present lines the field becomes `ThreeStates`, and an interface that is already attached still holds `Switch`. Under the new lines the interface receives `ThreeStates` and subscribers get one call with `ThreeStates`. Now take a command in `FourStates` that is assigned `FourStates` again: the interface is written once more, exactly as today, and no event is raised.

`ActivateCommandPanelCommandBase` assigns `Switch` to its own mode. A new command probably starts in that mode already, so this assignment should stay silent, which is what I want. A command without a graphical interface must still raise the event, and it does, because the null test sits inside the update method and not around the notification. If a handler assigns another mode, the nested change is announced first and later handlers then receive the older value; reading `CommandMode` from the sender gives the current one.

Tests should pin down one notification per real change with the right sender and value, none on a repeated assignment, and the interface being written in both cases. They should also cover a change with no interface attached, the three states value read from XML with an interface attached, and an override of `UpdateCommandModeInterface` being called from `Initialize` as well as from the setter.

@@ -100,11 +100,35 @@
 			}
 			set
 			{
+				bool modeChange = (this.commandMode != value);
+
 				this.commandMode = value;
 
-				if(GraphicalInterface != null)
-					GraphicalInterface.CommandMode = this.commandMode;
-			}
+				// Graphical interface is always notified, even if the mode is the same.
+				UpdateCommandModeInterface(this, this.commandMode);
+
+				// Raise CommandModeChanged event.
+				if(modeChange && (CommandModeChanged != null))
+					CommandModeChanged(this, this.commandMode);
+			}
+		}
+
+		/// <summary>
+		/// <see cref="CommandModeEventHandler"/> that handles the change of command mode.
+		/// Raised only if the new mode is different from the previous one.
+		/// </summary>
+		public event CommandModeEventHandler CommandModeChanged;
+
+		/// <summary>
+		/// Update graphical interface with the command mode.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="mode">The command mode to apply.</param>
+		protected virtual void UpdateCommandModeInterface(object sender, CommandModes mode)
+		{
+			// Graphical interface update.
+			if((GraphicalInterface != null) && (sender != GraphicalInterface))
+				GraphicalInterface.CommandMode = mode;
 		}
 
 		#endregion
@@ -690,7 +714,7 @@
 			// Graphical interface.
 			if(GraphicalInterface != null)
 			{
-				GraphicalInterface.CommandMode = this.CommandMode;
+				UpdateCommandModeInterface(this, this.CommandMode);
 				GraphicalInterface.FirstStateEntered += new SwitchCommandStateEventHandler(FirstStateChangedHandler);
 				GraphicalInterface.FirstStateLeft += new SwitchCommandStateEventHandler(FirstStateChangedHandler);
 				GraphicalInterface.SecondStateEntered += new SwitchCommandStateEventHandler(SecondStateChangedHandler);
@@ -863,7 +887,7 @@
 
 						// Three states mode.
 					case _3StatesCommandModeXmlValueName :
-						commandMode = SwitchCommand.CommandModes.ThreeStates;
+						CommandMode = SwitchCommand.CommandModes.ThreeStates;
 						break;
 
 						// Four states mode.
@@ -956,6 +980,13 @@
 			FourStates
 		}
 
+		/// <summary>
+		/// Handles a change of command mode.
+		/// </summary>
+		/// <param name="sender">The command whose mode has changed.</param>
+		/// <param name="mode">The new command mode.</param>
+		public delegate void CommandModeEventHandler(object sender, CommandModes mode);
+
 		#endregion
 
 		#region StateControlHandler delegate.
